A wall records each link to a parent space across four separate lists: the space, its floor number, its space number and the shape of the connecting face. The entries belong together only by position, and the class neither says so nor protects it. One missed add or remove silently pairs a space with another link's floor or shape.

I want a wall to register, read and remove a parent space link as one unit. If the lists are already out of step, these operations must fail clearly rather than return wrong pairs. The existing list properties must keep working as they do now.

The wall keeps its parent space links in four fields: _parentSpaceAry, _parentSpaceBuiNoAry, _parentSpaceCordinatesNoAry and _parentSpaceConnectionCordinates. Each is an independent list that starts empty. One link is therefore spread over four objects, and the only thing that holds it together is that its parts sit at the same index in each list.

Nothing near these fields states that rule. The comment above them mentions only Proj.Slab, Proj.Covering and Proj.Stair, and the summaries on the properties describe each list on its own. A programmer who reads the summary for the floor numbers learns what the numbers mean, but not that entry 2 belongs to the space at entry 2.

The cause of the weakness is that the class offers raw lists and no operation on a whole link. Registering a link takes four Add calls and dropping one takes four RemoveAt calls, and any of them can be forgotten. The setters also accept a replacement for one list while the other three stay as they are.

Take spaces A, B and C with shapes SA, SB and SC, registered in that order, and suppose the shape for B is forgotten. The space list then holds A, B, C and the shape list holds SA, SC. Reading index 1 today gives B together with SC, without any error. Only index 2 fails, because the shape list has two entries, and that failure points at C although the mistake was made for B.

With the new code, B and SB go in through a single AddParentSpaceConnection call, so this omission cannot happen there. If other code still fills the lists by hand and skips SB, the next call for C throws before it stores anything. The message then gives a count of 2 for the space, floor number and space number lists, and 1 for the shapes.

Removal has the same trap. Suppose A, B and C have floor numbers 3, 4 and 5. Calling RemoveAt(0) on the space list alone leaves B at index 0, where the floor number is still 3. RemoveParentSpaceConnectionAt(0) takes the first entry out of all four lists, so B keeps 4 and C keeps 5.

The obvious alternative is to replace the four lists with one list of link objects. I reject it because the properties are public and typed as lists, and the CSV output already reads ParentSpaceAry by Count and index. Properties that built lists on demand would also lose anything a caller adds to them. Keeping the four lists as the real storage and putting whole-link operations on top of them avoids both problems.

For reading, I want one object per link, so that no caller has to line up indexes again. GetParentSpaceConnections builds a new list of ParentSpaceConnection objects, each with the space, floor number, space number and shape. Their fields are readonly, because a writable copy would suggest that assigning to it changes the wall. The returned list is likewise a snapshot: clearing it leaves the wall's own lists alone.

All three operations begin with the same check, which compares the other three counts with the number of spaces and throws InvalidOperationException if any of them differs. I prefer that to reading up to the shortest list, because a shortened result would hide precisely the mistake I want to expose. I also prefer it to padding the missing entries, since the class cannot know which link lost its part.

The check has a limit that I accept. Equal counts do not prove that the entries match, so a caller that sorts one list, or replaces it with another of the same length, still goes unnoticed. Detecting that would need a second record of the pairing. The extra remark on each property is meant for this case: it tells anyone who edits a list directly that the same position in the others has to follow.

Order matters inside the operations. The count check comes before the first Add, so a wall that is already out of step does not get worse. For removal, a bad index makes the first RemoveAt throw ArgumentOutOfRangeException while all four lists are still intact, so I need no separate range test. A wall without links passes the check with four zeros and yields an empty result.

AddParentSpaceConnection stores what it is given, including a null space or shape, because the lists themselves accept null. Rejecting it only in the new method would add a rule that the direct route does not have. The method returns the index of the new link, which is useful because code that builds space boundaries already remembers positions in a similar way. That code stores positions into SpaceConnectionCordinatesAry on the space side, so removing a parent link must not touch _spaceConnectionCordinatesAry, and it does not.

I add no instance field to the wall, so anything that serializes walls probably sees the same data as before. Existing code that fills the four lists can stay as it is and move over later. Before it starts calling GetParentSpaceConnections, it still has to be checked that every import path fills all four lists, because a path that deliberately leaves one empty would now get an exception from that call. Plain use of the properties never runs the check.

A test should register three links with distinct values and compare every field of every returned object, then remove the middle one and confirm that the first and last keep their own numbers and shapes. It should also add a space directly through ParentSpaceAry and expect InvalidOperationException from all three operations, with the four counts unchanged after the failed add. Two smaller cases complete it: an index equal to the count leaves all lists untouched, and a link added through the new method is readable through the four properties at the returned index.

@@ -27,6 +27,8 @@
       //Join structures BldgEnvironment->St5+...->Join->[IfcObject]
       private List<SweptSolid> _spaceConnectionCordinatesAry = new List<SweptSolid>();
       //Proj.Slab,Proj.Covering,Proj.Stair
+      //以下の4リストは同じ位置の要素で1件の連結情報を表す
+      //追加・削除は AddParentSpaceConnection / RemoveParentSpaceConnectionAt でまとめて行う
       private List<Space> _parentSpaceAry = new List<Space>();
       private List<int> _parentSpaceBuiNoAry = new List<int>();
       private List<int> _parentSpaceCordinatesNoAry = new List<int>();
@@ -102,6 +104,7 @@
       }
       /// <summary>
       /// IfcSpace
+      /// 他の3つのParentSpace系リストと、同じ位置の要素が対になる
       /// Proj.Slab,Proj.Covering,Proj.Stair
       /// </summary>
       public List<Space> ParentSpaceAry
@@ -111,6 +114,7 @@
       }
       /// <summary>
       /// Space連結界面の属する床番号
+      /// ParentSpaceAryと同じ位置の要素が対になる
       /// </summary>
       public List<int> ParentSpaceBuiNoAry
       {
@@ -119,6 +123,7 @@
       }
       /// <summary>
       /// Space連結界面の属するSpaceの番号
+      /// ParentSpaceAryと同じ位置の要素が対になる
       /// </summary>
       public List<int> ParentSpaceCordinatesNoAry
       {
@@ -128,6 +133,7 @@
 
       /// <summary>
       /// Space連結界面の形状情報
+      /// ParentSpaceAryと同じ位置の要素が対になる
       /// </summary>
       public List<SweptSolid> ParentSpaceConnectionCordinates
       {
@@ -152,6 +158,107 @@
          set { _propertyBuzai = value; }
       }
 
+      //======
+      //親Spaceとの連結情報
+      //======
+
+      /// <summary>
+      /// 親Spaceとの連結情報1件分
+      /// 取得時点の値であり、変更しても壁の情報には反映されない
+      /// </summary>
+      public class ParentSpaceConnection
+      {
+         //連結するSpace
+         public readonly Space Space;
+         //床番号
+         public readonly int BuiNo;
+         //Spaceの番号
+         public readonly int CordinatesNo;
+         //連結界面の形状情報
+         public readonly SweptSolid Cordinates;
+
+         internal ParentSpaceConnection(Space space, int buiNo, int cordinatesNo, SweptSolid cordinates)
+         {
+            Space = space;
+            BuiNo = buiNo;
+            CordinatesNo = cordinatesNo;
+            Cordinates = cordinates;
+         }
+      }
+
+      /// <summary>
+      /// 親Spaceとの連結情報を1件、4つのリストの同じ位置に追加する
+      /// </summary>
+      /// <param name="space">連結するSpace</param>
+      /// <param name="buiNo">床番号</param>
+      /// <param name="cordinatesNo">Spaceの番号</param>
+      /// <param name="cordinates">連結界面の形状情報</param>
+      /// <returns>追加した位置</returns>
+      public int AddParentSpaceConnection(Space space, int buiNo, int cordinatesNo, SweptSolid cordinates)
+      {
+         CheckParentSpaceConnectionCount();
+
+         _parentSpaceAry.Add(space);
+         _parentSpaceBuiNoAry.Add(buiNo);
+         _parentSpaceCordinatesNoAry.Add(cordinatesNo);
+         _parentSpaceConnectionCordinates.Add(cordinates);
+
+         return _parentSpaceAry.Count - 1;
+      }
+
+      /// <summary>
+      /// 指定位置の連結情報を4つのリストからまとめて削除する
+      /// </summary>
+      /// <param name="index">削除する位置</param>
+      public void RemoveParentSpaceConnectionAt(int index)
+      {
+         CheckParentSpaceConnectionCount();
+
+         _parentSpaceAry.RemoveAt(index);
+         _parentSpaceBuiNoAry.RemoveAt(index);
+         _parentSpaceCordinatesNoAry.RemoveAt(index);
+         _parentSpaceConnectionCordinates.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// 親Spaceとの連結情報を1件ずつまとめたリストを取得する
+      /// </summary>
+      /// <returns>登録順の連結情報リスト</returns>
+      public List<ParentSpaceConnection> GetParentSpaceConnections()
+      {
+         CheckParentSpaceConnectionCount();
+
+         List<ParentSpaceConnection> retVal = new List<ParentSpaceConnection>();
+         for (int i = 0; i < _parentSpaceAry.Count; i++)
+         {
+            retVal.Add(new ParentSpaceConnection(
+               _parentSpaceAry[i],
+               _parentSpaceBuiNoAry[i],
+               _parentSpaceCordinatesNoAry[i],
+               _parentSpaceConnectionCordinates[i]));
+         }
+         return retVal;
+      }
+
+      /// <summary>
+      /// 4つのリストの件数が一致しているか確認する。不一致の場合は例外とする
+      /// </summary>
+      private void CheckParentSpaceConnectionCount()
+      {
+         int count = _parentSpaceAry.Count;
+         if (_parentSpaceBuiNoAry.Count != count
+            || _parentSpaceCordinatesNoAry.Count != count
+            || _parentSpaceConnectionCordinates.Count != count)
+         {
+            throw new InvalidOperationException(string.Format(
+               "ParentSpace系リストの件数が一致していません。(Space:{0}, BuiNo:{1}, CordinatesNo:{2}, ConnectionCordinates:{3})",
+               count,
+               _parentSpaceBuiNoAry.Count,
+               _parentSpaceCordinatesNoAry.Count,
+               _parentSpaceConnectionCordinates.Count));
+         }
+      }
+
 }
 
 }
